User preferences can only be changed one at a time, and once a saved file has been loaded nothing remembers what the starting values were. Someone who has spoiled their volume, quality or mouse sensitivity has to guess the way back. Let the program return language, volume, graphic quality and both mouse sensitivities to their defaults in one action that takes effect at once and is saved once. The chosen audio devices must stay. A default language or quality that this build does not offer should leave the current one alone. The interface should also be able to tell whether the defaults are already in force.

The defaults exist today only as field initialisers: `_language` starts as "English", `_enviromentVolume` and both sensitivities as 1f, `_graphicQuality` as "High". Those fields also hold the live preferences, so as soon as a saved value or a setter writes to one of them, the starting value is gone. Nothing in the class can answer what the default was, and that is the real gap behind the missing reset.

The first step is therefore to give the defaults a home of their own. Constants suit this well, because the values are fixed literals and a constant has no initialisation order to worry about in a class that loads its state in a static constructor. The fields then start from the constants, so their initial values are exactly what they are now and each default is written down in one place only.

The obvious cheap route is to let a caller assign the five properties in turn. That works against the design of the setters, since each one pushes its value and then rewrites the file and prefs. Take a user with volume 0.35, quality "Low" and sensitivities 2.5 and 0.4. Going back by hand means five assignments if the language changes too, and so five complete writes, four of which store a mixture of old and default values that nobody asked for.

It also pushes knowledge of the defaults out into the interface, which would have to repeat "High" and 1f for itself. I would rather have a single `ResetToDefaults` here. It assigns all five fields first, pushes them afterwards, and calls `OnSettingChanged` once at the end. For the same user the result is "English", 1, "High", 1 and 1, with one write.

Assigning everything before pushing anything is deliberate. Changing `LocalizationManager.CurrentLanguage` probably makes localised interface elements refresh, and any handler that reads `UserSettings` at that moment should find the finished set of values and not half of it.

I considered a flag that suspends saving while the reset runs through the setters. It would avoid some new code, but it adds mutable static state that has to be restored if a push throws, and the `Language` setter throws on a language it does not know. Direct assignment followed by the pushes is easier to follow and needs no such recovery.

The pushes themselves already exist inside `ApplyLoadedSettings`: the guarded language assignment, the quality lookup by name and the two sensitivity calls. The reset cannot simply call that method, because it also sets the audio devices, and choosing a device again on a reset that promises to leave devices alone is wrong. So I pull the language, quality and sensitivity pushes out into small private helpers and use them from both methods. The volume push is a single assignment to `AudioListener.volume`, and a helper for that would add nothing.

`ApplyLoadedSettings` keeps its order: language, volume, devices, then quality and sensitivities. It still saves nothing, because the helpers only push. The `GraphicQuality` setter can use the quality helper as well, since it stores the value in `_graphicQuality` just before the lookup. With "Low" it looks up "Low" both before and after, and an unknown name still gives -1, which is still passed on.

The audio devices deserve a clear decision. Their fields start as empty strings, which is no meaningful choice of microphone or speaker, and a device name depends on the machine. There is no fixed default to return to, and silently switching somebody's headset while they only want their volume back would be a nasty surprise. The reset leaves `_audioInput` and `_audioOutput` as they are; the save at the end writes the same names again.

The next edge is a default that is not on offer. "English" may be absent from the localization data, and "High" may be absent from `QualitySettings.names` if the project renames its levels. Storing "English" regardless would save a language that the guarded push then skips, so the display and the stored preference would disagree. Storing a missing "High" would give index -1. Two helpers therefore return the default when it exists and the current value otherwise. If the levels are "Low" and "Ultra" and the user is on "Ultra", the reset keeps "Ultra" and still restores the volume and the sensitivities.

An interface with a reset button usually wants to disable it when there is nothing to do. `AreDefaultsActive` answers that from the same two helpers, and this matters: if it compared against the bare "High" constant, the project with "Low" and "Ultra" would report false for ever, even straight after a reset. The floats go through `Mathf.Approximately`, so a slider value a hair away from 1 counts as the default while 0.35 clearly does not.

The settings window fills its sliders from these properties with `SetValueWithoutNotify`, so after a reset it has to read them again to show the new positions. That belongs to the window, and so does the button itself. I do not add an event for it, because the code that calls the reset already knows when it has happened. The existing properties keep their names and types, so current callers are unaffected.

If the input provider throws during the reset, the exception reaches the caller before anything is saved, while the fields already hold the defaults. The sensitivity setters behave in the same way today, as they assign the field, call the provider and only then save, so I keep that order instead of inventing a second rule. A later successful change would store the whole state anyway.

A test should start from values that all differ from the defaults, call `ResetToDefaults`, and check the five properties, `AudioListener.volume` and the sensitivities received by the input provider. It should also check that both device names are unchanged and that no device call reaches the communication provider. `AreDefaultsActive` should be false before and true after, and false again once the volume is set to 0.35. A last case with no "High" among the quality names should keep the current level and still end with `AreDefaultsActive` true.

@@ -3,7 +3,9 @@
  * preferences come from a settings.json file, while the audio device names come from two
  * PlayerPrefs keys. Each setter pushes its value into localization, audio, quality, the
  * communication provider or the input provider, then rewrites the file and prefs.
- * ApplyLoadedSettings pushes all loaded values again without writing anything.
+ * ApplyLoadedSettings pushes all loaded values again without writing anything. ResetToDefaults
+ * returns every preference except the audio devices to its default, pushes the result and writes
+ * it once.
  */
 using System;
 using System.IO;
@@ -32,13 +34,21 @@
     private static string _settingsPath;
 
     #region Settings fields
-    private static string _language = "English";
+    // Loading overwrites the fields below, so the defaults are kept apart from them. Audio devices
+    // depend on the machine and have no fixed default.
+    private const string DefaultLanguage = "English";
+    private const float DefaultEnviromentVolume = 1f;
+    private const float DefaultMouseHorizontalSensivity = 1f;
+    private const float DefaultMouseVerticalSensivity = 1f;
+    private const string DefaultGraphicQuality = "High";
+
+    private static string _language = DefaultLanguage;
     private static string _audioInput = string.Empty;
     private static string _audioOutput = string.Empty;
-    private static float _enviromentVolume = 1f;
-    private static float _mouseHorizontalSensivity = 1f;
-    private static float _mouseVerticalSensivity = 1f;
-    private static string _graphicQuality = "High";
+    private static float _enviromentVolume = DefaultEnviromentVolume;
+    private static float _mouseHorizontalSensivity = DefaultMouseHorizontalSensivity;
+    private static float _mouseVerticalSensivity = DefaultMouseVerticalSensivity;
+    private static string _graphicQuality = DefaultGraphicQuality;
 
 
     public static string Language
@@ -105,8 +115,7 @@
         set
         {
             _graphicQuality = value;
-            // The quality name is looked up among QualitySettings.names; an unknown name gives -1.
-            QualitySettings.SetQualityLevel(QualitySettings.names.ToList().IndexOf(value));
+            ApplyGraphicQuality();
             OnSettingChanged();
         }
     }
@@ -133,6 +142,22 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// True when every preference that ResetToDefaults touches already has the value it would get.
+    /// Audio devices are not compared, because the reset leaves them alone.
+    /// </summary>
+    public static bool AreDefaultsActive
+    {
+        get
+        {
+            return _language == GetAvailableDefaultLanguage()
+                && _graphicQuality == GetAvailableDefaultGraphicQuality()
+                && Mathf.Approximately(_enviromentVolume, DefaultEnviromentVolume)
+                && Mathf.Approximately(_mouseHorizontalSensivity, DefaultMouseHorizontalSensivity)
+                && Mathf.Approximately(_mouseVerticalSensivity, DefaultMouseVerticalSensivity);
+        }
+    }
 
     /// <summary>
     /// If the settings file is missing or unreadable, this constructor throws and later uses of the
@@ -152,11 +177,7 @@
     /// </summary>
     public static void ApplyLoadedSettings()
     {
-        // Unlike the Language setter, an unknown saved language is skipped without an error.
-        if (LocalizationManager.HasLanguage(_language))
-        {
-            LocalizationManager.CurrentLanguage = _language;
-        }
+        ApplyLanguage();
 
         AudioListener.volume = _enviromentVolume;
 
@@ -192,11 +213,32 @@
         }
 
         // Nothing here calls OnSettingChanged, so re-applying does not rewrite the file or prefs.
-        QualitySettings.SetQualityLevel(QualitySettings.names.ToList().IndexOf(_graphicQuality));
-
-        Singleton<LanrolinApplication>.Instance.InputProvider.OnSensivityHorizontalChanged(_mouseHorizontalSensivity);
-        Singleton<LanrolinApplication>.Instance.InputProvider.OnSensivityVerticalChanged(_mouseVerticalSensivity);
-
+        ApplyGraphicQuality();
+        ApplyMouseSensivity();
+    }
+
+    /// <summary>
+    /// Returns language, volume, graphic quality and mouse sensitivity to their defaults, applies
+    /// them and saves the result. The chosen audio devices are kept. A default language or quality
+    /// that this build does not offer leaves the current one in place.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        // All fields change before anything is pushed, so code that reacts to a push reads the
+        // complete set of defaults.
+        _language = GetAvailableDefaultLanguage();
+        _enviromentVolume = DefaultEnviromentVolume;
+        _graphicQuality = GetAvailableDefaultGraphicQuality();
+        _mouseHorizontalSensivity = DefaultMouseHorizontalSensivity;
+        _mouseVerticalSensivity = DefaultMouseVerticalSensivity;
+
+        ApplyLanguage();
+        AudioListener.volume = _enviromentVolume;
+        ApplyGraphicQuality();
+        ApplyMouseSensivity();
+
+        // The setters are not used here because each of them would rewrite the file and prefs.
+        OnSettingChanged();
     }
 
     private static void DeserializeSettings()
@@ -245,6 +287,43 @@
         PlayerPrefs.Save();
     }
 
+    private static void ApplyLanguage()
+    {
+        // Unlike the Language setter, an unknown language is skipped without an error.
+        if (LocalizationManager.HasLanguage(_language))
+        {
+            LocalizationManager.CurrentLanguage = _language;
+        }
+    }
+
+    private static void ApplyGraphicQuality()
+    {
+        // The quality name is looked up among QualitySettings.names; an unknown name gives -1.
+        QualitySettings.SetQualityLevel(QualitySettings.names.ToList().IndexOf(_graphicQuality));
+    }
+
+    private static void ApplyMouseSensivity()
+    {
+        Singleton<LanrolinApplication>.Instance.InputProvider.OnSensivityHorizontalChanged(_mouseHorizontalSensivity);
+        Singleton<LanrolinApplication>.Instance.InputProvider.OnSensivityVerticalChanged(_mouseVerticalSensivity);
+    }
+
+    /// <summary>
+    /// The default language, or the current one when localization does not contain the default.
+    /// </summary>
+    private static string GetAvailableDefaultLanguage()
+    {
+        return LocalizationManager.HasLanguage(DefaultLanguage) ? DefaultLanguage : _language;
+    }
+
+    /// <summary>
+    /// The default quality, or the current one when the project has no level with the default name.
+    /// </summary>
+    private static string GetAvailableDefaultGraphicQuality()
+    {
+        return QualitySettings.names.Contains(DefaultGraphicQuality) ? DefaultGraphicQuality : _graphicQuality;
+    }
+
     private static void OnSettingChanged()
     {
         SerializeSettings();
